AsteriskRegex.IsMatch is called for every symbol or group it screens, and it costs more than it needs to. Every part goes through the static regex helper with a pattern string, so the regex is looked up in a shared cache on each call and rebuilt whenever more distinct patterns are in use than that cache holds. Plain names without an asterisk run the full regex engine for what is only an exact comparison. Every part is also checked even after the answer is settled. Matching should get cheaper while every result stays exactly as it is today.

Today each Part keeps only a pattern string, and Part.IsMatch calls the static Regex.IsMatch(input, _regexPattern). The static overload has to find a parsed regex for that string in the framework's shared cache on every call. That cache is small and is shared with the rest of the process, so a list with many entries, or several AsteriskRegex objects alive at once, can evict each other's patterns. When that happens the pattern is parsed again on every match. The outer IsMatch then walks every part, ORs the results together and returns early only when an exclusion hits. An input that matches the first inclusion still runs every later inclusion.

The first fix is to build the Regex object once, in the Part constructor, and call its instance IsMatch. That removes both the cache lookup and the risk of eviction. I thought about RegexOptions.Compiled. I cannot tell how often these objects are built. If they are created per request rather than once from configuration, the compile cost would outweigh the gain, so I keep the default options. This also keeps matching exactly as it is.

The second fix is a literal path for entries with no asterisk. A fully escaped pattern with only ^ and $ around it can match just one string, with one catch. Without Multiline, $ also matches just before a final "\n". So "^EURUSD$" accepts both "EURUSD" and "EURUSD\n". To keep results identical, the literal path accepts an ordinal equal string, or a string exactly one character longer that ends in '\n' and starts ordinally with the literal. Regex matching without IgnoreCase compares characters exactly, so ordinal comparison is the right equivalent. Regex.Escape also escapes spaces, and in normal mode "\ " matches a space, so inner spaces compare the same on both paths. A trimmed pattern can never itself end in a newline. An exclusion written as just "!" leaves an empty literal, which matches "" and "\n", the same as "^$" did. Patterns with an asterisk stay on the regex path. There, ".*" does not cross a newline, and a StartsWith shortcut for "EUR*" would quietly change the answer for inputs with an embedded "\n". I leave those alone.

The third fix is about order. The outer loop's own comment already says an exclusion hit beats any inclusion hit. It follows that the position of a part in the list never changes the outcome: the answer is false if any exclusion matches, otherwise true if any inclusion matches. The constructor can therefore sort parts into two lists. IsMatch checks exclusions first and returns false on the first hit, then returns true on the first inclusion hit. In the old loop, "EURUSD.m" against "EURUSD.m,US30(cash)*,[demo]+" also tests the two later patterns. In the new one it stops after a single ordinal comparison on the first literal. For "demo*,!demo-vip" and "demo-vip", the old loop matches demo*, then hits the exclusion and returns false. The new code checks the exclusion first and returns false at once. "real-demo" matches neither part and gets false both ways.

Null input needs care. Today a null input reaches Regex.IsMatch on the first part and throws ArgumentNullException, while an empty list simply returns false. The regex path still throws the same exception. The literal path would otherwise throw NullReferenceException when it reads input.Length, so it throws ArgumentNullException explicitly. Exclusions now run first, but any part throws the same exception type for null, so a caller sees no difference.

The comments need updating. The header says IsMatch checks the parts in list order, and that stops being true, so it should say exclusions are checked before inclusions. The Part comment about escaping still holds for the regex path, and it gains a note on the literal path and its trailing-newline rule. The comment above the outer loop keeps its examples and adds why the reordering is safe. IsNegative stays on Part even though the outer loop now decides by list membership, and the public constructors keep their signatures.

Some behaviour stays the same. Blank entries are still skipped, and "!!USD" still trims to "USD" as an exclusion. An exclusion-only list still never returns true, since the inclusion list is empty and IsMatch returns false. Metacharacters such as ".", "(" and "[" still match themselves: "EURUSDxm" fails against the literal "EURUSD.m", because equal length with a different character means false.

A test should pin down the trailing-newline equivalence: "EURUSD\n" must still match "EURUSD", and "EURUSD\n\n" must not. It should also check that an inclusion listed after an exclusion still loses to it, as in "!demo-vip,demo*" rejecting "demo-vip". It should cover an asterisk pattern against an input with an embedded newline, and a null input throwing ArgumentNullException for both a literal list and a wildcard list.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a string fits a comma-separated list of wildcard patterns, where an asterisk
  * stands for any run of characters and a leading "!" marks an exclusion. The constructors trim
- * each entry, skip blanks and turn the rest into Part objects holding anchored regexes, and
- * IsMatch then checks the parts in list order.
+ * each entry, skip blanks and turn the rest into Part objects holding anchored regexes (or a
+ * plain literal when the entry has no asterisk), and IsMatch then checks all exclusions before
+ * the inclusions, which gives the same answer as checking them in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,50 @@
         private class Part
         {
             private bool _isNegative;
-            private string _regexPattern;
+            private string _literal;
+            private Regex _regex;
 
             public Part(bool isNegative, string pattern)
             {
                 _isNegative = isNegative;
-                // Every regex metacharacter is escaped, so a dot or a bracket is matched as itself;
-                // each asterisk becomes ".*" and the anchors force a whole-string match. For
-                // example "EUR*" becomes "^EUR.*$".
-                _regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+                if (pattern.IndexOf('*') < 0)
+                {
+                    // Without an asterisk the anchored regex can only match the pattern itself, or the
+                    // pattern followed by a single "\n" because "$" also matches before a final newline,
+                    // so an ordinal comparison gives the same answer without running the regex engine.
+                    _literal = pattern;
+                }
+                else
+                {
+                    // Every regex metacharacter is escaped, so a dot or a bracket is matched as itself;
+                    // each asterisk becomes ".*" and the anchors force a whole-string match. For
+                    // example "EUR*" becomes "^EUR.*$". The Regex is built once here instead of being
+                    // looked up in the static regex cache on every call.
+                    _regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$");
+                }
             }
 
             public bool IsMatch(string input)
             {
-                return Regex.IsMatch(input, _regexPattern);
+                if (_regex != null)
+                {
+                    return _regex.IsMatch(input);
+                }
+                if (input == null) throw new ArgumentNullException("input");
+                if (input.Length == _literal.Length)
+                {
+                    return string.Equals(input, _literal, StringComparison.Ordinal);
+                }
+                return input.Length == _literal.Length + 1
+                    && input[_literal.Length] == '\n'
+                    && input.StartsWith(_literal, StringComparison.Ordinal);
             }
 
             public bool IsNegative { get { return _isNegative; } }
         }
 
-        private List<Part> _listParts;
+        private List<Part> _negativeParts;
+        private List<Part> _positiveParts;
 
         public AsteriskRegex(string patterns)
             : this(patterns.Split(','))
@@ -42,7 +67,8 @@
 
         public AsteriskRegex(string[] patterns)
         {
-            _listParts = new List<Part>();
+            _negativeParts = new List<Part>();
+            _positiveParts = new List<Part>();
 
             foreach (var element in patterns)
             {
@@ -57,26 +83,34 @@
                     // TrimStart drops every leading "!", so "!!USD" acts like "!USD".
                     pattern = pattern.TrimStart('!');
                 }
-                _listParts.Add(new Part(isNegative, pattern));
+                if (isNegative)
+                {
+                    _negativeParts.Add(new Part(true, pattern));
+                }
+                else
+                {
+                    _positiveParts.Add(new Part(false, pattern));
+                }
             }
         }
 
         public bool IsMatch(string input)
         {
-            var result = false;
-            foreach (var part in _listParts)
+            // An exclusion hit wins over any inclusion hit, so "EUR*,!EURUSD" rejects "EURUSD"
+            // but accepts "EURGBP"; a list holding only exclusions never returns true. Since the
+            // position of a part never changes the answer, exclusions are checked first and the
+            // first inclusion hit ends the search.
+            foreach (var part in _negativeParts)
             {
-                var partResult = part.IsMatch(input);
-                result |= partResult;
-                // An exclusion hit wins over any inclusion hit, so "EUR*,!EURUSD" rejects "EURUSD"
-                // but accepts "EURGBP"; a list holding only exclusions never returns true.
-                if (partResult && part.IsNegative)
-                {
-                    return false;
-                }
+                if (part.IsMatch(input)) return false;
             }
 
-            return result;
+            foreach (var part in _positiveParts)
+            {
+                if (part.IsMatch(input)) return true;
+            }
+
+            return false;
         }
     }
 }
